When a data type plug-in is unusable, the error often does not say which one or why. Only a failure to list an assembly's types arrives as a FactoryException, and even then the real causes are buried. A DLL that cannot be loaded, a factory that cannot be constructed, or a factory refused at registration surfaces as a bare runtime exception. All of these should arrive as a FactoryException that identifies the assembly and, where one is involved, the factory, and that carries the underlying cause in readable form. Such failures must still stop initialization, and working plug-ins must load as before.

Loading a plug-in assembly goes through several steps that can fail: the assembly is loaded, its types are listed, each concrete factory type is instantiated, and the resulting factory is registered. Today only the second step has any handling: GetTypes sits in a try block whose catch builds a FactoryException from the assembly, its path and the original exception. The other steps let whatever the runtime throws escape as it is. The person who has to fix the installation therefore gets a useful or a useless error depending on which step happened to fail.

The load step is the simplest case. Assembly.LoadFrom(assemblyPath) is called directly, so a native library placed in the plug-in folder, say native.dll, produces a plain BadImageFormatException. With the new lines the same file gives a FactoryException built from "native.dll", the full path and that BadImageFormatException as the cause. There is no Assembly object at that point, so assembly.ToString() is not available, and the file name is the closest equivalent. I keep this a failure rather than skipping the file, because silently ignoring a DLL would hide a broken plug-in behind a missing data type later on.

Listing the types already throws FactoryException, but its cause is poor. When a dependency is missing, GetTypes throws a ReflectionTypeLoadException, and on the .NET Framework its message only says that some types could not be loaded and points to the LoaderExceptions property. Anyone reading a printed message chain never sees which dependency is missing. I want the messages from LoaderExceptions in the text itself, each once, since one missing dependency typically breaks many types and repeats the same sentence for each of them.

For that I build a new ReflectionTypeLoadException with the same Types and LoaderExceptions and a longer message. The alternative is to wrap it in some other exception type, but then code that looks at the inner exception and expects a ReflectionTypeLoadException would stop recognising it. Keeping the type and both arrays avoids that. The price is that the rebuilt exception does not carry the stack trace of the original, which I accept because the throw point is always the same GetTypes call. The general catch stays behind the specific one, so any other failure there is treated as it is now.

Instantiation is where the present behaviour is least helpful. assembly.CreateInstance(type.FullName) wraps a constructor's exception in a TargetInvocationException with a generic message. Take a factory Plugins.ColorTypeFactory whose constructor throws an InvalidOperationException saying "missing palette". Today the caller gets the TargetInvocationException, and its own text mentions neither the factory nor the palette. With the new lines the caller gets a FactoryException whose cause reads "The data type factory 'Plugins.ColorTypeFactory' cannot be created: missing palette".

The original exception remains the inner exception of that cause, so its stack trace is kept. Only the text is taken from one level deeper, and only when there is a TargetInvocationException with something inside it. A factory without a public parameterless constructor raises a MissingMethodException instead. In that case the runtime's own message is used directly, with the type name in front of it. I pass the type name through the cause rather than as the first FactoryException argument, because the existing call puts the assembly there and I do not want to change what that argument means.

Registration is the last step. The loop in Initialize hands each loaded factory to dataTypeFactories.Add(factory), and an id that is already taken probably makes that call throw an ArgumentException that says nothing about the plug-in. I considered testing ContainsKey before adding, but that would impose a rule of my own if the dictionary tolerates such an id. Catching ArgumentException around the existing Add leaves its policy alone and only improves the message when it does refuse. The new text names the factory type, the id it asked for and the reason given by the dictionary.

The visible difference for callers is the exception type for load, construction and registration failures. ParametersManagerBrick calls Initialize with the data types folder; whether anything above it catches the raw runtime exceptions still has to be checked. Everything that succeeds today takes the same path: the same LoadFrom, the same CreateInstance and the same Add, in the same order. No signature changes either.

How much of the cause ends up in FactoryException's own Message depends on how that class formats its arguments, which should be checked too. For that reason the useful text sits in the inner exception, where it is available either way.

Tests should pin one failure per step. A text file renamed to .dll should give a FactoryException with a BadImageFormatException inside. An assembly with a missing dependency should give an inner ReflectionTypeLoadException whose message contains each loader message once and whose LoaderExceptions are unchanged. A throwing constructor should give a cause that contains both the type name and the constructor's message. If a duplicate id is refused, the cause should contain that id. A valid plug-in should still yield its factories.

@@ -86,7 +86,21 @@
 
 				foreach (IDataTypeFactory factory in loadedFactories.Values)
 				{
-					dataTypeFactories.Add(factory);
+					try
+					{
+						dataTypeFactories.Add(factory);
+					}
+					catch (ArgumentException e)
+					{
+						Type type = factory.GetType();
+
+						throw new FactoryException(
+							type.Assembly.ToString(), type.Assembly.Location,
+							new ArgumentException(
+								"The data type factory '" + type.FullName
+								+ "' cannot be registered with the id '" + factory.Id
+								+ "': " + e.Message, e));
+					}
 				}
 #endif
 			}
@@ -122,6 +136,27 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Rebuilds the exception with a message that also tells its distinct causes.
+		/// </summary>
+		private static ReflectionTypeLoadException _DetailLoaderExceptions(
+			ReflectionTypeLoadException exception)
+		{
+			List<string> messages = new List<string>();
+			messages.Add(exception.Message);
+
+			foreach (Exception cause in exception.LoaderExceptions)
+			{
+				if (cause != null && !messages.Contains(cause.Message))
+				{
+					messages.Add(cause.Message);
+				}
+			}
+			return new ReflectionTypeLoadException(
+				exception.Types, exception.LoaderExceptions,
+				string.Join(Environment.NewLine, messages.ToArray()));
+		}
+
 		public static IList<DataTypeFactory> _GetDataTypeFactories(string assemblyPath)
 		{
 			List<DataTypeFactory> retVal = new List<DataTypeFactory>();
@@ -147,13 +182,26 @@
 			// Load it if not present
 			if (assembly == null)
 			{
-				assembly = Assembly.LoadFrom(assemblyPath);
+				try
+				{
+					assembly = Assembly.LoadFrom(assemblyPath);
+				}
+				catch (Exception e)
+				{
+					throw new FactoryException(
+						Path.GetFileName(assemblyPath), assemblyPath, e);
+				}
 			}
 			Type[] types;
 
 			try
 			{
 				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				throw new FactoryException(
+					assembly.ToString(), assemblyPath, _DetailLoaderExceptions(e));
 			}
 			catch (Exception e)
 			{
@@ -166,7 +214,24 @@
 				if (typeof(DataTypeFactory).IsAssignableFrom(type)
 					&& !type.IsAbstract)
 				{
-					object o = assembly.CreateInstance(type.FullName);
+					object o;
+
+					try
+					{
+						o = assembly.CreateInstance(type.FullName);
+					}
+					catch (Exception e)
+					{
+						// Tell the error of the constructor, not the one of the reflection call
+						Exception cause = e is TargetInvocationException
+							&& e.InnerException != null ? e.InnerException : e;
+
+						throw new FactoryException(
+							assembly.ToString(), assemblyPath,
+							new InvalidOperationException(
+								"The data type factory '" + type.FullName
+								+ "' cannot be created: " + cause.Message, e));
+					}
 					retVal.Add(o as DataTypeFactory);
 				}
 			}
